When the jigsaw panel comes up incomplete, nothing says why. A prefab without the expected markers, an unknown jigsaw ID, a missing piece list and pieces with no matching child are all passed over in silence, and a repeated piece number ends in an exception that does not say which jigsaw was being filled. Each of these cases should leave a readable console message naming the prefab root or jigsaw ID and the widgets or pieces concerned, without flooding the log. What the panel shows, skips or throws must stay exactly as it is today.

The panel depends on two things that are authored elsewhere: the prefab, whose markers must export the right names, and the puzzle data, whose pieces must have matching children. When either is wrong, the present code mostly carries on without a word. Init returns quietly if the root has no UIProgramData at all, and UpdateDetailInfo does nothing if GetJigsawInfo returns null. Someone looking at a blank or half-filled panel cannot tell those two causes apart.

The quiet handling is deliberate, and I want to keep it. The comment in Delete speaks of a shared placeholder for the case where no template was bound, so an unbound widget is a tolerated state, not a fatal one. That tolerance is also what hides the mistake: writes probably land on the placeholder and vanish. So I want to speak up at the points where the code already knows something is off, and leave the control flow alone.

For the widgets, the obvious check is to see which backing fields are null once Init has walked the markers. I don't trust that here. GUIJigsaw keeps one CJigsawMain in a field and both deletes and initialises it, so the same instance is probably filled more than once. A field could then still hold a placeholder or an object from an earlier round, and a null test would call it bound. Collecting the names this root exports and comparing them with the six expected names answers the right question for every call.

The labels need one more check. A marker can export mMainContent or mMainTitle and still carry a component that is missing or of another type. I expect the matching branch in Init to leave the field null then, since the field is typed UILabel; that assignment should be checked when this goes in. Because the branch has just written the field whenever the name was exported, a null test is reliable in that narrower case, so I report it separately from a name that is absent altogether.

Take a root called JigsawPanel that exports every name except mMainJigsawGroup. Today Init finishes and nothing reaches the console. With the new lines it finishes the same way, and one warning reads "CJigsawMain: JigsawPanel does not export: mMainJigsawGroup". A root with no markers gets its own message and returns where it returns now, so it does not also produce the list of all six names.

In UpdateDetailInfo the null result is the first gap. Calling it with 42 when no such puzzle exists currently leaves the panel as it was, which on screen can look like a stale or empty puzzle. The new warning carries the ID 42 and says the panel is left unchanged. I don't return early there, because the existing null test already guards everything that follows. A null PuzzleList gets a warning of its own, since the title and content are still set in that case and the panel looks only partly broken.

Pieces without a child are where volume matters. If the group object itself is wrong, every lookup fails, and a warning per piece would bury the useful line. I therefore gather the names that were looked up and write them once after the loop, with a count and the jigsaw ID. If the lookups for Piece007 and Piece012 both come back null for jigsaw 42, the present lines skip both silently; the new ones skip both and report "2 piece(s) of jigsaw 42 have no child in the panel: Piece007, Piece012".

The repeated piece number is the one case that already fails loudly, because Dictionary.Add throws. The existing comment gives two causes: a duplicate in the list, or a second run without DeleteJigsawMain in between. The exception alone does not separate them. I record how many items are held on entry and include that number in an error written just before the Add. With piece 7 listed twice on an emptied panel the error reports 0 held items, which points at the data; with nine items left from an earlier run it reports 9, which points at the caller.

I considered skipping the duplicate or clearing the dictionary first, and I decided against both. Either would change which item wins or whether the caller sees an exception, and that is a separate decision from making the failure legible. The Add stays where it is and still throws. One consequence is that the summary of missing pieces is not written when the loop is cut short by that exception. I accept that, because the error already names the more serious fault.

For output I use Debug from UnityEngine, which the file already imports. Anything that lets the panel carry on is a warning, and the duplicate is an error because an exception follows it directly. Every message starts with the class name so it can be filtered in the console. The extra work is three short lists and a few name comparisons per opening, which should not matter for a panel that is filled on demand.

The public signatures stay as they are, so GUIJigsaw goes on calling Init, UpdateDetailInfo and DeleteJigsawMain unchanged. The visible difference for it is console output. One thing still has to be checked: it passes m_iCurJigsawID, and if that can legitimately hold an ID without a puzzle, such as before a selection is made, the unknown ID warning will appear in normal use. I think that is still worth knowing, but the severity may then need another look.

Tests should pin down both the messages and the unchanged behaviour. A complete prefab with complete data should log nothing from this class. A root lacking one exported name should give exactly one warning with that name, including when the same instance is initialised a second time. Several missing pieces should give a single warning listing all of them, while the title and content are still filled. A duplicate piece number should log the error with the right held count and then still throw.

@@ -136,8 +136,11 @@
 		UIProgramData[] componentsInChildren = InRoot.GetComponentsInChildren<UIProgramData>(includeInactive: true);
 		if (componentsInChildren == null || componentsInChildren.Length < 1)
 		{
+			Debug.LogWarning(string.Format("CJigsawMain: {0} has no UIProgramData markers, no widget is bound.", InRoot.name));
 			return;
 		}
+		// Every name this root exports, so that the missing ones can be reported after the walk.
+		List<string> exportedNames = new List<string>();
 		for (int i = 0; i < componentsInChildren.Length; i++)
 		{
 			UIProgramData uIProgramData = componentsInChildren[i];
@@ -152,6 +155,7 @@
 				{
 					continue;
 				}
+				exportedNames.Add(uIExportData.VariableName);
 				// GameObject-typed fields take the marker's own gameObject. A later matching entry
 				// overwrites an earlier one.
 				if (mJigsawTemplate_Name == uIExportData.VariableName)
@@ -182,6 +186,46 @@
 				}
 			}
 		}
+		LogUnboundWidgets(InRoot, exportedNames);
+	}
+
+	/// <summary>
+	/// Warns about the widgets that InRoot does not export. The exported names are compared instead
+	/// of the fields, because a field can still hold a placeholder from an earlier use of this
+	/// instance.
+	/// </summary>
+	private void LogUnboundWidgets(GameObject InRoot, List<string> exportedNames)
+	{
+		string[] widgetNames = new string[]
+		{
+			mJigsawTemplate_Name,
+			mMainContent_Name,
+			mMainContentGroup_Name,
+			mMainJigsawGroup_Name,
+			mMainTitle_Name,
+			mMainTitleGroup_Name
+		};
+		List<string> unboundNames = new List<string>();
+		for (int i = 0; i < widgetNames.Length; i++)
+		{
+			if (!exportedNames.Contains(widgetNames[i]))
+			{
+				unboundNames.Add(widgetNames[i]);
+			}
+		}
+		if (unboundNames.Count > 0)
+		{
+			Debug.LogWarning(string.Format("CJigsawMain: {0} does not export: {1}", InRoot.name, string.Join(", ", unboundNames.ToArray())));
+		}
+		// An exported label that is still null had no component, or one of another type.
+		if (exportedNames.Contains(mMainContent_Name) && null == _mMainContent)
+		{
+			Debug.LogWarning(string.Format("CJigsawMain: {0} exports {1} without a UILabel.", InRoot.name, mMainContent_Name));
+		}
+		if (exportedNames.Contains(mMainTitle_Name) && null == _mMainTitle)
+		{
+			Debug.LogWarning(string.Format("CJigsawMain: {0} exports {1} without a UILabel.", InRoot.name, mMainTitle_Name));
+		}
 	}
 
 	public void Delete()
@@ -430,6 +474,13 @@
 		// When the ID is unknown and null comes back, the title, content and items stay as they
 		// were.
 		IxbeLix.PuzzleInfo jigsawInfo = JigsawMgr.GetInstance().GetJigsawInfo(iJigsawID);
+		if (jigsawInfo == null)
+		{
+			Debug.LogWarning(string.Format("CJigsawMain: no puzzle info for jigsaw {0}, the panel is left unchanged.", iJigsawID));
+		}
+		// Items held on entry tell a repeated update apart from a duplicate in the piece list.
+		int iHeldItems = m_dicJigsawItems.Count;
+		List<string> missingPieces = new List<string>();
 		if (jigsawInfo != null)
 		{
 			if (jigsawInfo.PuzzleList != null)
@@ -445,6 +496,10 @@
 						// Pieces with no matching child are skipped, so the number of items can be
 						// smaller than PuzzleList.Count.
 						GameObject gameObject = NGUITools.FindChild(mMainJigsawGroup, name);
+						if (gameObject == null)
+						{
+							missingPieces.Add(name);
+						}
 						if (gameObject != null)
 						{
 							CJigsawItem cJigsawItem = new CJigsawItem();
@@ -459,10 +514,23 @@
 							// Dictionary.Add throws if this PuzzleNumber is already present. That
 							// happens with a duplicate piece number in the list, or when this
 							// method runs twice without DeleteJigsawMain in between.
+							if (m_dicJigsawItems.ContainsKey(puzzle.PuzzleNumber))
+							{
+								Debug.LogError(string.Format("CJigsawMain: piece {0} of jigsaw {1} is already present, {2} item(s) were held before this update.", puzzle.PuzzleNumber, iJigsawID, iHeldItems));
+							}
 							m_dicJigsawItems.Add(puzzle.PuzzleNumber, cJigsawItem);
 						}
 					}
 				}
+				// One message for all missing pieces, since a wrong group object misses every one.
+				if (missingPieces.Count > 0)
+				{
+					Debug.LogWarning(string.Format("CJigsawMain: {0} piece(s) of jigsaw {1} have no child in the panel: {2}", missingPieces.Count, iJigsawID, string.Join(", ", missingPieces.ToArray())));
+				}
+			}
+			else
+			{
+				Debug.LogWarning(string.Format("CJigsawMain: jigsaw {0} has no piece list.", iJigsawID));
 			}
 			// The title and content are set even when PuzzleList is null.
 			mMainTitle_Text = jigsawInfo.PuzzleName;
